The report-format-role service names its private repository field exactly like the repository type, in PascalCase, and the constructor parameter does the same. So the constructor has to assign through `this.` to tell the two apart, and every method body reads as if it were calling a static member on a type. The pure pass-through reads also each take a four-line block for a single forwarded call. I'd like the service to follow the usual C# conventions for private fields, parameters and one-line members. Nothing a caller can observe should change, and the write paths should be easier to read.

Today the service keeps its dependency in a private readonly field called `ReportFormatRoleRepository`. The constructor parameter has the same PascalCase name, so the body needs `this.ReportFormatRoleRepository = ReportFormatRoleRepository;` to say which is which. Every method then writes `ReportFormatRoleRepository.Get(id)`, `ReportFormatRoleRepository.Update(existing, entity)` and so on. With the interface called `IReportFormatRoleRepository`, a reader who scans `ReportFormatRoleRepository.Add(entity)` cannot tell whether it is a static call on some class or an instance call on the injected dependency without checking the field declaration. That is the awkward part. The code works, but the naming hides which calls go to injected state.

The usual C# convention for a private field that holds an injected dependency is an underscore and a camelCase name, `_reportFormatRoleRepository`. The constructor parameter becomes plain camelCase, `reportFormatRoleRepository`. Once the two names differ, the `this.` qualifier is no longer needed, and the assignment reads as a field taking its parameter. In the method bodies the underscore marks every repository call as a use of instance state.

The second awkward idiom is in the read-only members. `Get`, `GetAll()`, `GetAllEnabled`, `GetAll(int)` and `GetAllByRole` each use a full block with braces and a `return` to forward one call with the same arguments. Expression-bodied members exist for exactly this case. Turning these five into `=>` members makes it obvious that they add no logic of their own, which matches what the header comment already says about reads passing straight through. The longer signatures, `GetAllEnabled`, `GetAll(int)` and `GetAllByRole`, wrap after the arrow so the lines stay readable.

I am deliberately not turning the write methods `Add`, `Delete`, `Update` and `Toggle` into expressions. They each hold a guard, a repository call and a `return true`. Squeezing that into a conditional expression or a pattern-matching one-liner would hide the order of operations. That order is the point of those methods: check the input or confirm the record through `Get`, stop with `false` if it is missing, only then write. Those methods only get the field rename, and their structure stays as it is.

I also thought about switching the `== null` checks to `is null`. The entity types live in another project, and whether any of them overloads equality still has to be checked, so changing that comparison could in principle change behaviour. It is also a separate concern from the naming. I leave the null checks exactly as they are.

Compatibility with the rest of the program is the main thing to confirm. The public surface is the class name, its constructor signature by type, and the methods of `IReportFormatRoleService`. None of those change. The controller calls `Add`, `Update(entity.Id, entity)`, `Delete`, `Get`, `GetAll`, both `GetAllEnabled(reportFormatId)` and `GetAll(reportFormatId)`, `GetAllByRole` and `Toggle`, and every one keeps its name, parameters and return type. The startup code registers the service with `AddScoped<IReportFormatRoleService, ReportFormatRoleService>()`, and the container resolves constructor arguments by type, so renaming the parameter does not affect it. The only code that could notice the parameter rename is something that constructs the service with a named argument. That is probably limited to tests, if any do it at all. The field is private, so nothing outside the class can depend on its name.

Behaviour stays the same, and concrete inputs show it. Take `Update(7, null)`: today it returns `false` at the first guard without touching the repository, and afterwards it does exactly the same. Now take `Update(7, incoming)` where the repository has no record 7. `Get(7)` returns null, so the method returns `false` and never calls `Update`, both before and after. When record 7 exists, the repository receives the stored record as the first argument and `incoming` as the second, in the same order as now.

`Toggle` is the method where I most want to be sure nothing shifts. Say `Toggle(5)` is called and the stored record 5 has `Active` set to true. Under the present lines the method loads it, flips `Active` to false, calls `Update(existing, existing)` and returns `true`. Under the new lines the same happens through `_reportFormatRoleRepository`. A second `Toggle(5)` restores true, as the existing comment says. That comment talks about the stored record being both target and source, which is still accurate, so it stays. The short "set Active" comment also stays as it is.

The `GetAllEnabled` member keeps its XML doc comment directly above it. The comment still describes the behaviour correctly: the repository decides what counts as enabled, and the id is forwarded unchanged. Only the body below it becomes an expression. The header comment at the top of the file says reads pass straight through and writes confirm the record through `Get` first; the first remains true, and the second was already untrue of `Add`, which never calls `Get`. No comment becomes false.

While rewriting `GetAllByRole` I add the missing blank line between it and `Toggle`. Every other pair of members in the class is separated by one, and that member is the only place where two methods run together. It is pure layout and belongs to the same readability goal.

For tests, the rename should be invisible, and tests should pin down that it is. Each read method should return exactly the sequence or record the mocked repository returns for the same argument. `Delete` and `Toggle` should return `false` and make no write call when `Get` yields null. `Update` with a null entity should return `false` without calling `Get` at all. `Toggle` should call the repository's `Update` with the same instance as both arguments, with `Active` inverted. If any existing test builds the service with a named constructor argument, that one argument name needs the new casing. Nothing else in the tests should need to change.

Overall this keeps the class's job as it is: a thin guard layer over the repository that turns missing input or missing records into a `false` result. It just states that job with conventional names and member forms, so the injected dependency is recognisable at each call site and the forwarding reads look like the one-liners they are.

@@ -14,11 +14,11 @@
 {
     public class ReportFormatRoleService : IReportFormatRoleService
     {
-        private readonly IReportFormatRoleRepository ReportFormatRoleRepository;
+        private readonly IReportFormatRoleRepository _reportFormatRoleRepository;
 
-        public ReportFormatRoleService(IReportFormatRoleRepository ReportFormatRoleRepository)
+        public ReportFormatRoleService(IReportFormatRoleRepository reportFormatRoleRepository)
         {
-            this.ReportFormatRoleRepository = ReportFormatRoleRepository;
+            _reportFormatRoleRepository = reportFormatRoleRepository;
         }
 
         public bool Add(ReportFormatRole entity)
@@ -26,46 +26,36 @@
             if (entity == null)
                 return false;
 
-            ReportFormatRoleRepository.Add(entity);
+            _reportFormatRoleRepository.Add(entity);
 
             return true;
         }
 
         public bool Delete(int id)
         {
-            var existing = ReportFormatRoleRepository.Get(id);
+            var existing = _reportFormatRoleRepository.Get(id);
 
             if (existing == null)
                 return false;
 
-            ReportFormatRoleRepository.Delete(existing);
+            _reportFormatRoleRepository.Delete(existing);
 
             return true;
         }
 
-        public ReportFormatRole Get(int id)
-        {
-            return ReportFormatRoleRepository.Get(id);
-        }
+        public ReportFormatRole Get(int id) => _reportFormatRoleRepository.Get(id);
 
-        public IEnumerable<ReportFormatRole> GetAll()
-        {
-            return ReportFormatRoleRepository.GetAll();
-        }
+        public IEnumerable<ReportFormatRole> GetAll() => _reportFormatRoleRepository.GetAll();
 
         /// <summary>
         /// Which links count as enabled is decided by the repository; the report format id is
         /// forwarded unchanged.
         /// </summary>
-        public IEnumerable<ReportFormatRole> GetAllEnabled(int reportFormatId)
-        {
-            return ReportFormatRoleRepository.GetAllEnabled(reportFormatId);
-        }
+        public IEnumerable<ReportFormatRole> GetAllEnabled(int reportFormatId) =>
+            _reportFormatRoleRepository.GetAllEnabled(reportFormatId);
 
-        public IEnumerable<ReportFormatRole> GetAll(int reportFormatId)
-        {
-            return ReportFormatRoleRepository.GetAll(reportFormatId);
-        }
+        public IEnumerable<ReportFormatRole> GetAll(int reportFormatId) =>
+            _reportFormatRoleRepository.GetAll(reportFormatId);
 
         /// <summary>
         /// Returns false for a null entity or an id with no stored record, before any write;
@@ -77,23 +67,22 @@
             if (entity == null)
                 return false;
 
-            var existing = ReportFormatRoleRepository.Get(id);
+            var existing = _reportFormatRoleRepository.Get(id);
 
             if (existing == null)
                 return false;
 
-            ReportFormatRoleRepository.Update(existing, entity);
+            _reportFormatRoleRepository.Update(existing, entity);
 
             return true;
         }
 
-        public IEnumerable<ReportFormatRole> GetAllByRole(int roleId)
-        {
-            return ReportFormatRoleRepository.GetAllByRole(roleId);
-        }
+        public IEnumerable<ReportFormatRole> GetAllByRole(int roleId) =>
+            _reportFormatRoleRepository.GetAllByRole(roleId);
+
         public bool Toggle(int id)
         {
-            var existing = ReportFormatRoleRepository.Get(id);
+            var existing = _reportFormatRoleRepository.Get(id);
 
             if (existing == null)
                 return false;
@@ -102,7 +91,7 @@
 
             // The stored record is both target and source, so the flipped flag is what gets saved;
             // calling Toggle twice with one id restores the original value.
-            ReportFormatRoleRepository.Update(existing, existing);
+            _reportFormatRoleRepository.Update(existing, existing);
 
             return true;
         }
